When a text field cannot be read as a number, DBConvert.ToInt and DBConvert.ToDouble fail with the bare parser error ("Input string was not in a correct format.") that does not say which value was rejected or what it was being converted to. Such failures should still be FormatException, but the message should quote the offending text and name the conversion, with the original error kept as the inner exception.

Both numeric methods try System.Convert first and only reach their catch block when it throws. For a string field the fallback maps "" to 0 (or 0.0) and otherwise calls Int32.Parse or Double.Parse on the same text. Convert has just failed on that text, so in practice the parse fails again and its FormatException escapes as is. Its message is generic: it names neither the value nor the target type. A caller converting many columns of a row gets no clue which field or which text was bad. This is the one failure in these methods that comes from the data rather than from a programming mistake, so it is the one that most needs a useful message.

The fix wraps each Parse call and catches only FormatException. The new FormatException quotes the text in its message, names DBConvert.ToInt or DBConvert.ToDouble, and passes the parser's exception on as InnerException. I keep the exception type unchanged on purpose. Callers, and the existing test that expects ToInt("x") to throw FormatException, must keep working. A wrapper of a different type, or a bare catch around the whole fallback, would break that. It would also swallow the type-based casts in the other branches, which are not part of this concern. I leave OverflowException from Int32.Parse alone. Its own message already says the value is out of range, and widening the catch would blur two distinct failures into one.

Some examples. Today ToInt("x") makes Convert.ToInt32 throw, falls into the string branch, and Int32.Parse("x") throws FormatException with "Input string was not in a correct format." With the new lines it throws FormatException with the message DBConvert.ToInt: the field value "x" is not a valid integer., and the original as InnerException. A whitespace-only field such as "  " is not equal to "" and so still reaches Parse. It now reports the value as "  " between quotes, which makes the invisible content obvious. ToDouble("abc") follows the same path and reports "abc" as not a valid number. The empty string still gives 0 and 0.0, since that check stays ahead of the new try.

The comment above the ToInt fallback says other unparseable text "throws again from Int32.Parse". With the wrapper in place that is no longer quite true, so the comment has to say that the text is reported through a FormatException that quotes it and keeps the parser's exception inside. The ToDouble branch has no such comment, so only its code changes. No signatures change, and no result for valid input changes.

A test should keep asserting FormatException for ToInt("x") and add that the message contains the quoted "x" and that InnerException is a FormatException. It should do the same for ToDouble("abc"), and confirm that ToInt("") and ToDouble("") still return zero.

@@ -55,12 +55,21 @@
             catch
             {
                 // Reached when Convert throws: an empty string raises FormatException there and is
-                // mapped to 0 below, while other unparseable text throws again from Int32.Parse.
+                // mapped to 0 below, while other unparseable text is reported by a FormatException
+                // that quotes the text and keeps the parser's exception as InnerException.
                 if (o.GetType() == Type.GetType("System.String"))
                 {
                     string s = (string)o;
                     if (s == "") return 0;
-                    return Int32.Parse(s);
+                    try
+                    {
+                        return Int32.Parse(s);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(String.Format(
+                            "DBConvert.ToInt: the field value \"{0}\" is not a valid integer.", s), e);
+                    }
                 }
                 else if (o.GetType() == Type.GetType("System.Decimal"))
                 {
@@ -102,7 +111,15 @@
                 {
                     string s = (string)o;
                     if (s == "") return 0.0;
-                    return Double.Parse(s);
+                    try
+                    {
+                        return Double.Parse(s);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(String.Format(
+                            "DBConvert.ToDouble: the field value \"{0}\" is not a valid number.", s), e);
+                    }
                 }
                 else if (o.GetType() == Type.GetType("System.Int32"))
                     return (int)o;
